On the arena ranking screen, players with the same rating, lose/win ratio and wins still get different ranks, because the lower user ID is placed ahead. That can decide who wears a top-three ribbon. Tied players should show the same rank and ribbon, and the next player should keep the number given by their list position (1, 1, 3). Card order must stay as it is.

ComparePlayerList orders by Rating, then by lose/win ratio, then by wins, and finally by GameId. The last key keeps the order stable, but it says nothing about how well someone played. SetRankPlayerList then treats the sorted index as the rank: i < 3 selects the ribbon variant, the ribbon name is built from i + 1, and the other cards print i + 1 in Label_Rank. So a tie broken only by GameId is shown as a real difference in standing.

I want to separate the two questions the comparer answers at once. ComparePlayerRecord keeps the three performance keys and returns 0 when they all match. ComparePlayerList calls it first and falls back to GameId only on 0, so the sort gives the same order as today. The list builder can then ask the record comparison whether two neighbours are tied. I prefer this to a separate equality test on Rating, win and lose. Such a test could drift from the sort, and it may already disagree for players without a win, whose ratio is probably handled as a special case. With one shared rule, tied players always sit next to each other.

In the loop I carry RankIndex, starting at 0 and moving to i only when the current record differs from the previous one. Comparing with the direct neighbour is enough because the list is already sorted by record. Take three players rated 1500: ID 7 with 10 wins and 5 losses, ID 12 with the same record, and ID 3 with 8 wins and 4 losses. All have a ratio of 0.5, so wins put ID 3 last. Today they wear Rinbon01, Rinbon02 and Rinbon03. With the shared rank they wear Rinbon01, Rinbon01 and Rinbon03, and nobody wears the second ribbon.

The boundary at three matters too. If the third and fourth cards tie, today the fourth prints 4; now its RankIndex is 2, so it also wears Rinbon03, and a distinct fifth player prints 5. More than three cards can therefore carry a ribbon, and in a league where every record is equal, every card shows first place. I accept that, since the alternative is handing the ribbon to the lowest ID. The index i keeps its meaning as card position, which the scroll to the player's own card probably depends on, so I leave it alone. The network interface calls SetRankPlayerList without arguments, and that does not change.

A test should pin down the 1, 1, 3 case, a tie across third and fourth place, and a list with no ties, which must show the same ranks as before. It should also confirm that tied cards still appear in ascending GameId order. What remains to be checked is whether the server hands out anything by rank and how it numbers ties, because the screen would then need to agree with it.

@@ -145,12 +145,12 @@
 	}
 
 	/// <summary>
-	/// Sort order for List.Sort, with negative meaning a ranks first. Higher Rating wins, then a
-	/// lower lose/win ratio, then more wins, then a lower GameId. For example, a with 10 wins and 5
-	/// losses (0.5) and b with 3 wins and 0 losses (0) returns 1, so b ranks first. It returns 0
-	/// only when all four keys match.
-	/// </summary>
-	int ComparePlayerList(stPVP_Player a, stPVP_Player b)
+	/// Compares league records, with negative meaning a ranks first. Higher Rating wins, then a
+	/// lower lose/win ratio, then more wins. For example, a with 10 wins and 5 losses (0.5) and b
+	/// with 3 wins and 0 losses (0) returns 1, so b ranks first. It returns 0 when all three keys
+	/// match, and such players share a displayed rank.
+	/// </summary>
+	int ComparePlayerRecord(stPVP_Player a, stPVP_Player b)
 	{		
 		if (a.Rating < b.Rating)
 		{
@@ -199,6 +199,21 @@
 		}
 
 
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Sort order for List.Sort. Tied records are ordered by lower GameId, which only fixes the
+	/// card order and does not affect the displayed rank.
+	/// </summary>
+	int ComparePlayerList(stPVP_Player a, stPVP_Player b)
+	{
+		int recordOrder = ComparePlayerRecord(a, b);
+		if (recordOrder != 0)
+		{
+			return recordOrder;
+		}
 
 		// 유저 ID를 비교한다.
         if (a.GameId > b.GameId)
@@ -219,11 +234,19 @@
 		RankingListItemBox.RemoveAllGridItem();
 		
 		List<stPVP_Player> PlayerList = PVPManager.Instance.GetPlayerList();
-		// After sorting, index i is the displayed rank minus one.
 		PlayerList.Sort(ComparePlayerList);
 
+		// Displayed rank minus one. Tied players keep the index of the first of them, so the ranks
+		// run 1, 1, 3. Index i stays the card position.
+		int RankIndex = 0;
+
 		for (int i = 0; i < PlayerList.Count; ++i)
 		{
+			if (i > 0 && ComparePlayerRecord(PlayerList[i - 1], PlayerList[i]) != 0)
+			{
+				RankIndex = i;
+			}
+
 			GameObject GridItem = RankingListItemBox.AddCardToGrid(PlayerPrefab);
             
 			// 레이팅
@@ -265,7 +288,7 @@
 			}
 
 			// 1~3 등
-			if (i < 3)
+			if (RankIndex < 3)
 			{
 				GameObject RankImgObj = GridItem.transform.Find("In_Top3").gameObject.transform.Find("On").gameObject;
 				RankImgObj.SetActive(true);
@@ -276,13 +299,13 @@
 					RankImgObj.transform.Find(string.Format("Rinbon0{0}", data + 1)).gameObject.SetActive(false);
 				}
 
-				RankImgObj.transform.Find(string.Format("Rinbon0{0}", i + 1)).gameObject.SetActive(true);
+				RankImgObj.transform.Find(string.Format("Rinbon0{0}", RankIndex + 1)).gameObject.SetActive(true);
 			}
 			else
 			{
-				// Rank four and below show the number i+1 on the "Off" variant.
+				// Rank four and below show the number RankIndex+1 on the "Off" variant.
 				GameObject RankImgObj2 = GridItem.transform.Find("In_Top3").gameObject.transform.Find("Off").gameObject;
-				RankImgObj2.transform.Find("Label_Rank").gameObject.GetComponent<UILabel>().text = string.Format("{0}", i + 1);
+				RankImgObj2.transform.Find("Label_Rank").gameObject.GetComponent<UILabel>().text = string.Format("{0}", RankIndex + 1);
 				RankImgObj2.SetActive(true);
 				GridItem.transform.Find("In_Top3").gameObject.transform.Find("On").gameObject.SetActive(false);
 			}
